A body part configures a sudden blood loss range (suddenBloodLossMin and suddenBloodLossMax) and a maxBloodLoss cap, but this class never reads any of them. A hit or a part breaking open only raises nowBleeding. The one-off gush of blood a wound should cause is never produced, and nothing reports how much blood a part has lost. Parts should produce that sudden loss when they are hit or break. They should hand it out once to the owning health system, together with the steady bleeding capped by maxBloodLoss, so the configured values finally take effect.

Today a part's bleeding lives only in nowBleeding. SetDamage(PartDamage) adds a roll from timeBloodLossMin..timeBloodLossMax, scaled by Mathf.InverseLerp(0, healthMax, d.Damage). BecomeBroken and BecomeDestroyed set it straight to maxBleeding, and UpdateBleeding clots it back toward 0 with a clamp to maxBleeding. The serialized fields suddenBloodLossMin, suddenBloodLossMax and maxBloodLoss sit right next to these, and no method in the class reads them. A designer can set a sudden loss range in the inspector and see no effect from this class. The part also offers no way to report how much blood it actually loses over a tick.

I want each part to do two things. First, it queues a sudden amount whenever a wound is made: a hit with real damage, or the part breaking open. Second, it hands that amount out exactly once, alongside the steady loss from nowBleeding capped by maxBloodLoss. The queue has to be per part because the part knows its own range and severity. The owning health system then only has to ask each part for its loss.

For storage I use a public auto-property, PendingSuddenBloodLoss, with a private setter. Unity does not serialize auto-properties, so it never shows up in the inspector and never leaks into saved data. The private setter means only the base class can change it. I could add a plain public float, but callers or the inspector could then write it directly, and it would pick up a serialized value. Callers should only be able to read it or drain it.

There are three small protected helpers. QueueSuddenBloodLoss(severity) clamps severity to 0..1 and returns early at 0 or below. Otherwise it adds Random.Range(suddenBloodLossMin, suddenBloodLossMax) * severity. The early return matters because a zero-damage or negative-damage hit then consumes no extra random draw. OpenWound sets nowBleeding to maxBleeding and queues a full-severity roll. RollStateAche holds the two 50% ache rolls that BecomeUnfunctional, BecomeUnrecoverble, both BecomeBroken versions and BecomeDestroyed each spell out by hand today. I fold those in because I have to touch every one of the wound-opening sites anyway. Leaving five copies of the ache rolls next to one shared wound helper would invite the copies to drift. The explanatory comment about the integer Random.Range excluding its max moves onto the helper, so it stays true.

The public surface is two methods. TakeSuddenBloodLoss returns the queued amount and zeroes it. TakeBloodLoss(deltaTime) computes Mathf.Max(0, Mathf.Min(nowBleeding, maxBloodLoss)) * Mathf.Max(0, deltaTime) and adds the drained sudden amount. I read maxBloodLoss as a per-unit-of-time ceiling on the steady loss, since it defaults to 1 next to maxBleeding. TakeBloodLoss deliberately does not change nowBleeding. UpdateBleeding still owns clotting, and I don't want two methods fighting over the same field. Both are virtual, matching every other public method of the class, so subclasses can still adjust them.

In SetDamage(PartDamage) I compute the InverseLerp once into a local severity. It feeds both the existing nowBleeding roll and the new queue, and both still run before d.Damage is reduced by penetratePenalty. The InverseLerp is a pure function, so evaluating it before the first Random.Range changes nothing. The float overload of SetDamage stays as it is, because its summary already promises it leaves bleeding alone. I extend that summary to say it also queues no sudden loss.

BecomeBroken in PartHelth and its override in PartHelthData now call RollStateAche and then OpenWound in place of the inline rolls and nowBleeding = maxBleeding. The override keeps its joint detachment and BecomeFree call first, as before. BecomeDestroyed keeps its guard on state < PartBodyStat.Broken, so a part that already broke and is later destroyed does not open a second wound or queue a second gush. I rewrite the comment there to say the sudden loss follows the same rule, and to keep the note that the joint stays attached. BecomeUnfunctional and BecomeUnrecoverble only swap their rolls for RollStateAche. They queue no blood, because entering those states does not open the part.

Loading has to clear the queue. Otherwise a gush from before a load would be handed out after it. The base LoadDat therefore sets PendingSuddenBloodLoss to 0 after restoring the fields, and its summary says so. The override in PartHelthData currently repeats every assignment of the base method line for line. That duplication is exactly where a new reset would be forgotten, so the override now calls base.LoadDat(d) and keeps only its own part. That part hides the part and forces Destroyed when the saved state is Broken or worse. The assignments and their order are the same as before, so loading behaves exactly as it did, apart from the cleared queue. The save format stays as it is; nothing new is written or expected from PartHelthSave.

A worked example: healthMax 100, suddenBloodLossMin 0.2, suddenBloodLossMax 0.6, penetratePenalty 0.1, and a hit of Damage 50. Under the present lines this raises health loss and ache, adds a timed-bleed roll times 0.5 to nowBleeding, and returns Damage 45 with Penetrate lowered by 0.1; no sudden loss exists anywhere. Under the new lines all of that is unchanged. On top of it, severity 0.5 queues a value between 0.1 and 0.3, say 0.2 for a roll of 0.4. If nowBleeding is then 2 with maxBloodLoss 1, TakeBloodLoss(0.5) returns 0.5 + 0.2 = 0.7 and empties the queue. The next TakeBloodLoss(0.5) returns 0.5. A part entering Broken queues a full roll between 0.2 and 0.6. A later BecomeDestroyed on that part queues nothing more.

Edge cases. Damage at or above healthMax clamps severity to 1. Zero or negative damage gives severity 0 and queues nothing. With both range fields at their default 0, every roll is 0, so the queue stays empty and TakeBloodLoss reduces to the capped steady loss. A negative deltaTime or a negative nowBleeding yields 0 steady loss rather than negative blood. If a designer swaps min and max, Unity's float Random.Range still returns a value between them, so nothing breaks.

For existing callers nothing they rely on changes. The Become* methods return the same booleans at the same transitions and still set nowBleeding to maxBleeding. SetDamage still returns the attenuated PartDamage, and LoadDat still restores the same fields. The health manager's checks against BreakDamage, joint, IsBroken and bleedWhenBroke are untouched. One observable difference is the random sequence: a damaging hit and a break each make one extra Random.Range draw, so seeded runs diverge from before. The queued sudden loss only has an effect once the owning health system starts draining it, which probably belongs in the per-frame bleeding update there. That still has to be checked so the steady part is not counted twice if it already sums nowBleeding itself.

Tests should pin down the following. A hit of half healthMax queues between half of suddenBloodLossMin and half of suddenBloodLossMax. A zero-damage hit queues exactly 0. A break queues one full roll, and a subsequent destroy queues nothing more. TakeSuddenBloodLoss returns the amount once and 0 the second time. TakeBloodLoss caps the steady rate at maxBloodLoss and leaves nowBleeding unchanged. LoadDat on both classes clears a pending amount, and PartHelthData still hides and forces Destroyed for saved Broken parts.

@@ -31,6 +31,13 @@
     public float longAcheRate = 1;
 
     /// <summary>
+    /// Blood lost in one go, queued by hits and by the part breaking open and not yet collected
+    /// by the owning health system. It is runtime state only: it is not saved and LoadDat clears
+    /// it.
+    /// </summary>
+    public float PendingSuddenBloodLoss { get; private set; }
+
+    /// <summary>
     /// Per unit of t, rapidAche drops 0.3 and longAcheTarget drops 0.03, both clamped to 0..1;
     /// longAche then eases toward the target by the fraction t*0.1. For example, with t=1,
     /// rapidAche goes from 0.8 to 0.5.
@@ -49,6 +56,63 @@
         // maxBleeding 0, the result is always 0.
         nowBleeding = Mathf.Clamp(nowBleeding - (BloodGain * BloodQuality), 0f, maxBleeding);
     }
+
+    /// <summary>
+    /// Returns the queued sudden blood loss and clears it, so each amount is handed out once.
+    /// </summary>
+    public virtual float TakeSuddenBloodLoss()
+    {
+        float loss = PendingSuddenBloodLoss;
+        PendingSuddenBloodLoss = 0f;
+        return loss;
+    }
+
+    /// <summary>
+    /// Blood lost by this part over deltaTime: the steady loss from nowBleeding, capped at
+    /// maxBloodLoss per unit of time, plus any queued sudden loss, which is cleared. For example,
+    /// nowBleeding 2, maxBloodLoss 1 and deltaTime 0.5 give 0.5 plus the queued amount. Negative
+    /// rates or times count as 0. nowBleeding itself is not changed; UpdateBleeding still
+    /// handles clotting.
+    /// </summary>
+    public virtual float TakeBloodLoss(float deltaTime)
+    {
+        float rate = Mathf.Max(0f, Mathf.Min(nowBleeding, maxBloodLoss));
+        float steady = rate * Mathf.Max(0f, deltaTime);
+        return steady + TakeSuddenBloodLoss();
+    }
+
+    /// <summary>
+    /// Rolls the ache bumps that come with entering a worse state. The integer Random.Range
+    /// excludes its max, so each roll has a 50% chance of adding 1.
+    /// </summary>
+    protected void RollStateAche()
+    {
+        if (UnityEngine.Random.Range(0, 2) == 1) longAcheTarget++;
+        if (UnityEngine.Random.Range(0, 2) == 1) rapidAche++;
+    }
+
+    /// <summary>
+    /// Opens the wound of a part that breaks: bleeding jumps to maxBleeding and a full-severity
+    /// sudden blood loss is queued.
+    /// </summary>
+    protected void OpenWound()
+    {
+        nowBleeding = maxBleeding;
+        QueueSuddenBloodLoss(1f);
+    }
+
+    /// <summary>
+    /// Queues a roll between suddenBloodLossMin and suddenBloodLossMax, scaled by severity
+    /// clamped to 0..1. Severity 0 or less queues nothing and does not roll. For example,
+    /// severity 0.5 with a range of 0.2..0.6 queues between 0.1 and 0.3.
+    /// </summary>
+    protected void QueueSuddenBloodLoss(float severity)
+    {
+        severity = Mathf.Clamp01(severity);
+        if (severity <= 0f) return;
+        PendingSuddenBloodLoss += UnityEngine.Random.Range(suddenBloodLossMin, suddenBloodLossMax) * severity;
+    }
+
     public virtual bool BecomeUnfunctional()
     {
         // State only moves upward along PartBodyStat's order. The method returns true only on the
@@ -56,10 +120,7 @@
         if (state < PartBodyStat.Unfunctional)
         {
             state = PartBodyStat.Unfunctional;
-            // The integer Random.Range excludes its max, so each roll has a 50% chance of adding
-            // 1.
-            if (UnityEngine.Random.Range(0, 2) == 1) longAcheTarget++;
-            if (UnityEngine.Random.Range(0, 2) == 1) rapidAche++;
+            RollStateAche();
             return true;
         }
         else
@@ -72,8 +133,7 @@
         if (state < PartBodyStat.Unrecoverable)
         {
             state = PartBodyStat.Unrecoverable;
-            if (UnityEngine.Random.Range(0, 2) == 1) longAcheTarget++;
-            if (UnityEngine.Random.Range(0, 2) == 1) rapidAche++;
+            RollStateAche();
             return true;
         }
         else
@@ -87,9 +147,8 @@
         if (state < PartBodyStat.Broken)
         {
             state = PartBodyStat.Broken;
-            if (UnityEngine.Random.Range(0, 2) == 1) longAcheTarget++;
-            if (UnityEngine.Random.Range(0, 2) == 1) rapidAche++;
-            nowBleeding = maxBleeding;
+            RollStateAche();
+            OpenWound();
             return true;
         }
         else
@@ -111,7 +170,8 @@
     }
 
     /// <summary>
-    /// This overload changes health and ache only; bleeding and penetration stay as they are.
+    /// This overload changes health and ache only; bleeding and penetration stay as they are and
+    /// no sudden blood loss is queued.
     /// </summary>
     public virtual void SetDamage(float d)
     {
@@ -145,9 +205,11 @@
             rapidAche += (d.Damage / healthMax) * this.rapidAcheRate * 0.50f;
         }
 
-        // InverseLerp clamps to 0..1, so damage at or above healthMax rolls the full bleed range.
-        // This runs before d.Damage is reduced below.
-        nowBleeding += UnityEngine.Random.Range(timeBloodLossMin, timeBloodLossMax) * Mathf.InverseLerp(0f, healthMax, d.Damage);
+        // InverseLerp clamps to 0..1, so damage at or above healthMax rolls the full bleed range
+        // and queues a full-severity sudden blood loss. Both run before d.Damage is reduced below.
+        float severity = Mathf.InverseLerp(0f, healthMax, d.Damage);
+        nowBleeding += UnityEngine.Random.Range(timeBloodLossMin, timeBloodLossMax) * severity;
+        QueueSuddenBloodLoss(severity);
         d.Penetrate -= penetratePenalty;
         // The damage passed on is attenuated. For example, Damage 50 with penalty 0.1 leaves 45,
         // and Penetrate drops by 0.1.
@@ -163,7 +225,8 @@
 
     /// <summary>
     /// Only runtime state is restored; healthMax, maxBleeding and other configured values keep
-    /// their inspector values.
+    /// their inspector values. Any queued sudden blood loss is cleared, since it is not part of
+    /// the save.
     /// </summary>
     public virtual void LoadDat(PartHelthSave d)
     {
@@ -175,6 +238,7 @@
         longAcheTarget = d.longAcheTarget;
         rapidAcheRate = d.rapidAcheRate;
         longAcheRate = d.longAcheRate;
+        PendingSuddenBloodLoss = 0f;
     }
 }
 
@@ -228,9 +292,8 @@
             }
             state = PartBodyStat.Broken;
 
-            if (UnityEngine.Random.Range(0, 2) == 1) longAcheTarget++;
-            if (UnityEngine.Random.Range(0, 2) == 1) rapidAche++;
-            nowBleeding = maxBleeding;
+            RollStateAche();
+            OpenWound();
             return true;
         }
         else
@@ -254,13 +317,13 @@
         {
             HidePart();
 
-            // The ache and bleeding bump applies only if BecomeBroken has not already applied it.
-            // The joint stays attached here.
+            // The ache, bleeding and sudden blood loss apply only if BecomeBroken has not already
+            // applied them, so a broken part that is destroyed later opens no second wound. The
+            // joint stays attached here.
             if (state < PartBodyStat.Broken)
             {
-                if (UnityEngine.Random.Range(0, 2) == 1) longAcheTarget++;
-                if (UnityEngine.Random.Range(0, 2) == 1) rapidAche++;
-                nowBleeding = maxBleeding;
+                RollStateAche();
+                OpenWound();
             }
 
 
@@ -284,14 +347,7 @@
     
     public override void LoadDat(PartHelthSave d)
     {
-        health = d.health;
-        nowBleeding = d.nowBleeding;
-        rapidAche = d.rapidAche;
-        longAche = d.longAche;
-        state = d.state;
-        longAcheTarget = d.longAcheTarget;
-        rapidAcheRate = d.rapidAcheRate;
-        longAcheRate = d.longAcheRate;
+        base.LoadDat(d);
 
         // A part saved as Broken or worse is reloaded hidden and Destroyed, so loading never
         // re-runs joint detachment.
